Every test that fires by touch copies the same script, "down 0.5 0.5\nwait 0.6\nup\nwait 1", by hand. One of them glues it onto the "click Play" script. Nothing lets a test tap another point or hold for another time without writing a new string, so nothing checks that a longer hold still fires only once. Nothing checks that repeated taps spend one bullet each. Nothing checks the promise that a special gun from Hold leaves the player's current gun alone. Tests should be able to fire with a chosen point and hold time, and those cases should be covered.

Today the suite fires the player's gun in two ways. Direct calls go through Player.Shoot and Gun.Shoot. Scripted touches go through Play.Do. The scripted tap is always the same literal: press at 0.5 0.5, wait 0.6, release, wait 1. It appears in the first test and in the second test after the reload. It appears in the test that moves the target a metre further and in the railgun lock-on test. The crosshair-spread test has it too, stuck onto "click Play\nwait 1" in one string. So the same gesture is spelled out five times.

The copying itself is not a bug, but it has two costs. First, every test is tied to one point and one hold time. A test that wants to tap elsewhere, or to hold longer, has to write yet another string by hand with numbers inside it. Second, nothing ties those numbers to each other. If the tap ever changes, five copies have to change together, and the one merged into the "click Play" string is easy to miss.

What I want is one way to fire, with the crosshair centre and the 0.6 s hold as defaults and both open to change. The copies then become one call, and new cases can ask for a different hold or point in plain arguments. That is the small option here. The new cases are what the option makes cheap to write.

I split this into two static helpers next to Enemies(). Script(x, y, hold) builds the text. Fire(x, y, hold) passes that text to Play.Do, with defaults of 0.5, 0.5 and 0.6. Keeping the builder separate lets one test check the exact text without starting the game. That test costs nothing and pins the one thing the helper must not get wrong: it has to produce what the tests wrote by hand before.

The main risk in building the script is number formatting. Interpolating a float uses the current culture. On a machine with a comma decimal separator, 0.5f would become "0,5", and the touch script would change with it. So Script formats with CultureInfo.InvariantCulture through string.Format, and that needs a using for System.Globalization. Here is one worked example. With the arguments 0.5f, 0.5f and 0.6f, the builder gives "down 0.5 0.5\nwait 0.6\nup\nwait 1", character for character the literal the tests use now. With 0.25f, 0.75f and 1.5f it gives "down 0.25 0.75\nwait 1.5\nup\nwait 1". Both strings go into the new script test, which is why that test exists.

I also thought of a more general helper that takes any list of script steps. I rejected it because the tests only ever tap. A generic wrapper would just be Play.Do again under another name. A helper that names the gesture and exposes its three numbers is what the repeated literal calls for.

Replacing the copies keeps each test doing what it does now. In the first test, the Play.Do call with the "the sniper shoots on release" comment becomes Fire() with the same comment. The comment above it still describes a 0.6 s press at the centre, so it stays true. The second test's tap after the reload becomes Fire(). So does the tap after the target moves a metre further, and so does the railgun kill. The crosshair-spread test currently runs "click Play\nwait 1" and the tap in one Play.Do. It becomes Play.Do("click Play\nwait 1") followed by Fire(). Every other test already runs these as two separate Play.Do calls, so sequential calls probably behave the same as one joined script. That is the only place where the shape of a call changes.

The first new case pins down the hold. The first test shows that a 0.6 s hold fires once and takes 20 bullets down to 19. Nothing says what a longer hold does. The new test fires with a 1.5 s hold and asserts three things: the middle enemy is dead, the magazine is at 19, and the outer enemies are alive. So holding longer must not fire twice or fail to fire.

The same test then taps twice more at the centre. The middle enemy is already down, and the railgun test's comment says nothing else stands under the crosshair after that kill. So the two taps should each spend one bullet and kill nobody. The expected values are 17 bullets, a tracker total of 1, and enemies 0 and 2 still alive. This covers the per-tap cost, which the suite never checked beyond a single shot.

The second new case checks the comment on Hold. It says Player.current.CurrentGun stays as it was, and two tests rely on that without checking it. The new test first keeps the current gun. Then it holds a SciFiLauncher and shoots it at the middle enemy with Gun.Shoot, the same way the homing test does. After waiting a second it asserts that Player.current.CurrentGun is the same instance (Assert.Same) and that its magazine still holds 20.

That test then calls Fire() and expects 19. This shows a normal tap still fires the current gun, not the extra gun under the camera. It also shows the special shot did not quietly drain the sniper's magazine. The middle enemy may already be dead from the launcher by then, but the bullet count does not depend on whether anything is hit, as the second test's misses show.

I keep the new tests inside what the existing ones already establish. A full magazine is 20. One release costs one bullet. The centre is where the middle enemy stands. Engine.Exceptions must stay empty. I do not try a tap away from the centre. Whether the sniper fires at the crosshair or at the touch point is not something these tests settle, and guessing at it would make a brittle assertion. The x and y parameters stay in the helper for that kind of use, and the script test shows they reach the text.

The rest stays untouched. No assertion is dropped or loosened. The direct Player.Shoot and Gun.Shoot calls stay as they are, because they test hit points and directions, not the touch path. Hold and Enemies() keep their names and behaviour. The only new names are the private helpers and the public test methods, all inside this test class.

@@ -5,6 +5,7 @@
  * the crosshair at screen centre 0.5 0.5. Hold spawns an extra special gun under the camera so its
  * shot can be tested without changing the player's current gun.
  */
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -21,6 +22,32 @@
         /// </summary>
         static Enemy[] Enemies() => Object.FindObjectsOfType<Enemy>().OrderBy(e => e.transform.position.x).ToArray();
 
+        /// <summary>
+        /// Presses the screen at (x, y), holds it for the given seconds, releases it and waits a
+        /// second for the shot to land. The defaults are the crosshair at screen centre and the
+        /// 0.6 s hold every touch test uses.
+        /// </summary>
+        static void Fire(float x = 0.5f, float y = 0.5f, float hold = 0.6f)
+        {
+            Play.Do(Script(x, y, hold));
+        }
+
+        /// <summary>
+        /// The touch script Fire plays. The numbers are written with the invariant culture so a
+        /// comma decimal separator never changes the script.
+        /// </summary>
+        static string Script(float x, float y, float hold) =>
+            string.Format(CultureInfo.InvariantCulture, "down {0} {1}\nwait {2}\nup\nwait 1", x, y, hold);
+
+        [Fact]
+        public void TheFireScriptIsTheTapTheTestsHaveAlwaysWritten()
+        {
+            // The default tap must be exactly the hand-written one, and other points and holds
+            // must come out with dots as decimal separators.
+            Assert.Equal("down 0.5 0.5\nwait 0.6\nup\nwait 1", Script(0.5f, 0.5f, 0.6f));
+            Assert.Equal("down 0.25 0.75\nwait 1.5\nup\nwait 1", Script(0.25f, 0.75f, 1.5f));
+        }
+
         [Fact]
         public void HoldingAndReleasingOverTheEnemyUnderTheCrosshairKillsItAndCountsTheKill()
         {
@@ -30,13 +57,56 @@
 
             // The centre is pressed, held 0.6 s and released, which fires once and takes a full
             // magazine of 20 down to 19.
-            Play.Do("down 0.5 0.5\nwait 0.6\nup\nwait 1"); // the sniper shoots on release
+            Fire(); // the sniper shoots on release
 
             Assert.Empty(Engine.Exceptions);
             Assert.False(enemies[1].IsAlive());
             Assert.True(enemies[0].IsAlive() && enemies[2].IsAlive());
             Assert.Equal(1, The.Tracker.GetTotalKills());
             Assert.Equal(19, Player.current.CurrentGun.Bullets);
+        }
+
+        [Fact]
+        public void EveryReleaseFiresExactlyOneShotWhateverTheHold()
+        {
+            Play.Start();
+            Play.Do("click Play\nwait 1");
+            Enemy[] enemies = Enemies();
+            Gun gun = Player.current.CurrentGun;
+
+            // A hold well past the usual 0.6 s still fires a single shot on release.
+            Fire(hold: 1.5f);
+            Assert.False(enemies[1].IsAlive());
+            Assert.True(enemies[0].IsAlive() && enemies[2].IsAlive());
+            Assert.Equal(19, gun.Bullets);
+
+            // Two more taps at the emptied crosshair spend one bullet each and kill nobody else.
+            Fire();
+            Fire();
+            Assert.Equal(17, gun.Bullets);
+            Assert.Equal(1, The.Tracker.GetTotalKills());
+            Assert.True(enemies[0].IsAlive() && enemies[2].IsAlive());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void FiringAHeldSpecialGunSpendsNoneOfTheCurrentGunsBullets()
+        {
+            Play.Start();
+            Play.Do("click Play\nwait 1");
+            Gun current = Player.current.CurrentGun;
+            Gun gun = Hold(Gun.Type.SciFiLauncher);
+
+            gun.Shoot((Enemies()[1].transform.position - gun.GetShootPoint()).normalized, Player.current);
+            Play.Do("wait 1");
+
+            // Hold promises that the current gun stays as it was: it is still the one held, its
+            // magazine is still full, and a normal tap afterwards fires it and not the extra gun.
+            Assert.Same(current, Player.current.CurrentGun);
+            Assert.Equal(20, current.Bullets);
+            Fire();
+            Assert.Equal(19, current.Bullets);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -77,7 +147,7 @@
 
             // Another centre tap then fires and kills the middle enemy, so shooting works again
             // after the reload.
-            Play.Do("down 0.5 0.5\nwait 0.6\nup\nwait 1");
+            Fire();
             Assert.Equal(19, gun.Bullets);
             Assert.False(enemies[1].IsAlive());
             Assert.Empty(Engine.Exceptions);
@@ -92,7 +162,7 @@
             Time.fixedDeltaTime = 0.02f; // the usual step: a projectile flies 5 units in it
             Enemy[] enemies = Enemies();
             enemies[1].transform.position += Vector3.forward; // still under the crosshair, a metre further
-            Play.Do("down 0.5 0.5\nwait 0.6\nup\nwait 1");
+            Fire();
             Assert.False(enemies[1].IsAlive());
 
             // The camera is tilted 45 degrees up towards the sky. The new projectile must fly
@@ -111,7 +181,8 @@
         public void TheCrosshairSpreadOfAHitDoesNotGrowFrameByFrame()
         {
             Play.Start();
-            Play.Do("click Play\nwait 1\ndown 0.5 0.5\nwait 0.6\nup\nwait 1");
+            Play.Do("click Play\nwait 1");
+            Fire();
             var effect = Object.FindObjectOfType<CrosshairEffect>();
             // _increase is private, so it is read by reflection, and a single hit must leave it at
             // exactly 50.
@@ -183,7 +254,7 @@
             Assert.Equal((Vector2)Camera.main.WorldToScreenPoint(enemies[1].ReturnTarget()), lockOn.GetScreenPos());
             Assert.True(lockOn.triangle.gameObject.activeSelf);
 
-            Play.Do("down 0.5 0.5\nwait 0.6\nup\nwait 1"); // killed, nothing else stands under the crosshair
+            Fire(); // killed, nothing else stands under the crosshair
             Assert.False(enemies[1].IsAlive());
             Assert.Equal(Vector2.zero, lockOn.GetScreenPos());
             Assert.False(lockOn.triangle.gameObject.activeSelf);
